The button sequence list that supports long press sends every Edit and Delete click straight to its view model. A page hosting the list has no way to know that a click happened, or to stop it, for instance to ask the user before a sequence is deleted.

Let the host subscribe to SequenceEditing and SequenceDeleting on the control. Each should be raised before the click is acted on, say which sequence was clicked, and let the host cancel it. Hosts that subscribe to neither must see exactly today's behaviour.

Both click handlers have the same shape today. They look up the "DisplayContent" element beside the button, check that it and the model are there, and then call HandleEditSequenceClick or HandleDeleteSequenceClick with the Tag cast to Sequence. Nothing happens between the check and the call. Whatever hosts the control learns nothing at the moment of the click, so it cannot confirm a delete, refuse an edit while something else is in progress, or simply note which sequence the user picked.

The control is the natural place to fix this, because it is the one spot where the click and the Sequence come together. The view model only gets the call once the decision is already made. A host could replace the model to intercept calls, but that is a heavy answer to a question about a button click, and it would put page concerns into the model.

I considered a simple switch that makes the control show its own confirmation on delete. It would cover one scenario only, and it would force the control to own a prompt text and its translation. A cancellable event leaves the wording and the policy with the page, and it serves Edit as well as Delete. Silverlight already has CancelEventArgs for this purpose, so a small subclass that also carries the Sequence is enough. The "-ing" names follow the usual convention for events raised before an action that may still be stopped.

Two events suit this better than one event with a kind flag. A page that only cares about deletion subscribes to SequenceDeleting and never has to filter out edits. The arguments are the same for both, so they share one class, and a single private helper raises whichever event it is handed and reports whether the click may go on. With no subscriber the helper answers true at once and creates no arguments object.

Take a Delete click on an item whose Tag holds a sequence A. Under the present lines the model gets HandleDeleteSequenceClick(A) immediately. Under the new ones, with nobody subscribed, it gets the very same call. If a SequenceDeleting handler sets Cancel to true, the handler sees A in the arguments and the model is not called at all. If the handler leaves Cancel at its default of false, the model receives A right after the handler returns. Edit behaves the same way through SequenceEditing.

A Tag that is not a Sequence becomes null through the "as" cast and is passed to the model as null today. I keep that: the event is raised with a null Sequence, and the model still gets null if nobody cancels. Dropping such clicks would be a separate change in behaviour. The comment on the arguments' Sequence property says null is possible, so a handler that reads members of the sequence knows to check first. The existing guard stays ahead of the event, so no event fires when there is no "DisplayContent" element or no model to act.

The cancel decision is read as soon as the handlers return, so it has to be made synchronously. A blocking MessageBox.Show fits that directly. A page that prefers a ChildWindow, which does not block, has to cancel the click first and then carry out the action itself once the user answers, probably by calling the model through the ButtonSequencesModel property. With several subscribers they all share one arguments object, so a later handler can undo an earlier Cancel, which is how cancellable events normally behave. I see no reason to be stricter here.

DeviceModeHardButtonsView creates this control with its parameterless constructor and keeps it in a field. That line needs no change, since the constructor signature is untouched and both events are optional. The file header describes the control as forwarding clicks to the model, so it needs a sentence about the events that now come first. The new types also require the System and System.ComponentModel namespaces to be imported.

Tests should pin four things for each button: with no subscriber the model is called once with the Tag's sequence; a subscriber gets the control as sender and that same sequence before the model is called; setting Cancel keeps the model from being called; and leaving Cancel alone does not. One more case with a Tag that is no Sequence should confirm that null reaches both the handler and the model. It is also worth checking that cancelling SequenceEditing leaves Delete working, since the two share a helper and a mixed-up event would be an easy slip.

@@ -3,7 +3,11 @@
  * ButtonSequencesUserControlModel as its ViewModel and forwards Edit and Delete button clicks to
  * that model. Each button locates its sequence through a sibling named "DisplayContent" under the
  * button's parent, whose Tag holds the Sequence.
+ * Before a click is forwarded, SequenceEditing or SequenceDeleting is raised; a handler that sets
+ * Cancel keeps the click from reaching the model.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +19,19 @@
 
 namespace Calbelia.Harmony.Web.Library.ButtonMappingUtils.UserControls
 {
+	// Describes an Edit or Delete click on a sequence. Setting Cancel stops the click before it
+	// reaches the model.
+	public class ButtonSequenceClickEventArgs : CancelEventArgs
+	{
+		public ButtonSequenceClickEventArgs(Sequence sequence)
+		{
+			this.Sequence = sequence;
+		}
+
+		// The clicked sequence; null when the item's Tag does not hold a Sequence.
+		public Sequence Sequence { get; private set; }
+	}
+
 	public partial class ButtonSequencesLongPressUserControl : WFM.Silverlight.UserControls.StatefulUserControl
 	{
 
@@ -23,6 +40,28 @@
             InitializeComponent();
 
             this.ViewModel = new ButtonSequencesUserControlModel();
+        }
+
+
+        // Raised when an Edit button is clicked, before the model is told. Can be cancelled.
+        public event EventHandler<ButtonSequenceClickEventArgs> SequenceEditing;
+
+        // Raised when a Delete button is clicked, before the model is told. Can be cancelled.
+        public event EventHandler<ButtonSequenceClickEventArgs> SequenceDeleting;
+
+
+        // Raises the given event and returns false if a handler cancelled the click. The decision
+        // is read as soon as the handlers return, so they must make it synchronously.
+        private bool IsClickAllowed(EventHandler<ButtonSequenceClickEventArgs> handler, Sequence sequence)
+        {
+            if (handler == null)
+            {
+                return true;
+            }
+
+            ButtonSequenceClickEventArgs args = new ButtonSequenceClickEventArgs(sequence);
+            handler(this, args);
+            return !args.Cancel;
         }
 
 
@@ -64,7 +103,11 @@
             FrameworkElement item = ((FrameworkElement)(sender as Button).Parent).GetNamedImmediateChild("DisplayContent");
             if (item != null && this.ButtonSequencesModel != null)
             {
-                this.ButtonSequencesModel.HandleEditSequenceClick(item.Tag as Sequence);
+                Sequence sequence = item.Tag as Sequence;
+                if (this.IsClickAllowed(this.SequenceEditing, sequence))
+                {
+                    this.ButtonSequencesModel.HandleEditSequenceClick(sequence);
+                }
             }
         }
 
@@ -76,7 +119,11 @@
              FrameworkElement item = ((FrameworkElement)(sender as Button).Parent).GetNamedImmediateChild("DisplayContent");
              if (item != null && this.ButtonSequencesModel != null)
              {
-                 this.ButtonSequencesModel.HandleDeleteSequenceClick(item.Tag as Sequence);
+                 Sequence sequence = item.Tag as Sequence;
+                 if (this.IsClickAllowed(this.SequenceDeleting, sequence))
+                 {
+                     this.ButtonSequencesModel.HandleDeleteSequenceClick(sequence);
+                 }
              }
          }
 	}
